Moving a hero card to another layer rebuilds its two hearts, and the rebuilt hearts forget what they were showing. The hero heart goes back to its starting value, and the card heart goes back to the hero's initial health. The card keeps those wrong numbers until some later refresh happens to touch them. `CurrentHealth` reports the reset value in the meantime. A hero heart that had been faded out also reappears. Rebuilding the hearts on a new layer should keep the numbers they displayed and the hero heart's visibility. A first-time creation should behave exactly as it does today.

`RecreateHearts` is the only place the two hearts come into being, and it is also how a hero card is moved onto a different layer. The scroll queue calls it with the destination layer type. Each call removes any existing hero heart and card heart from the scene's entity manager and builds fresh ones. The hero heart is always built with the value 2147483647. The card heart is always built with `logicCard.InitialHealth`. Nothing about the old hearts is consulted before they are thrown away.

That is fine the first time, when neither heart exists. It goes wrong on every later call. Take a hero with an `InitialHealth` of 10 that has taken 4 damage. After `RefreshHeroHeart` and `RefreshCardHeart` have run, both hearts show 6: the hero heart via `UpdateDamageTask(logicCard.CurrentHealth)` and the card heart via `Max(0, HealthInGame)`. If the card now changes layer, the rebuilt card heart shows 10 and the rebuilt hero heart holds 2147483647. `CurrentHealth` on the card reads the hero heart's `HeartControlComponent.Value`, so it now returns 2147483647 instead of 6.

A later refresh does not reliably repair this. `RefreshHeroHeart` only updates the heart when `GetDamageTaken()` is non-zero, so a hero that takes no further damage keeps the wrong number. `ShowHeroHeart` would fix the hero heart, but it is a separate step that callers chain for their own reasons. `RefreshCardHeart` has to be scheduled again by someone.

There is a second, smaller loss. The hero heart carries a `FadeBehavior`, and callers fade it out as a hero moves to the boss or jumps away. A rebuilt heart is a new entity with whatever opacity `HeartEntity` gives it by default. A heart that had been faded out would therefore probably pop back into view on the new layer.

The fix I want is to read what the old hearts show before they are removed, and to build the new ones from those readings. The hero heart keeps its value and its opacity. The card heart keeps its value. When a heart does not exist yet, the current starting value is used as today: 2147483647 for the hero heart and `InitialHealth` for the card heart. For opacity, nothing is touched at all on the first call. I make the carried opacity nullable and only apply it when there was an old heart, so a first creation cannot pick up an opacity of 1 that `HeartEntity` might not have chosen itself.

One alternative is to keep the rebuild as it is and append refresh tasks afterwards. `RecreateHearts` returns void and is not a task, so the caller would have to schedule them. The hero refresh would also do nothing when no new damage is pending. A second alternative is to recompute values from the logic card: `CurrentHealth` for the hero heart and `HealthInGame` for the card heart. That would skip the deliberate lag the hearts have. The comment on `CurrentHealth` says the heart can lag the logic card until a refresh task runs, and the decrement effect in `RefreshHeroHeart` depends on the heart still showing the old number. Jumping the heart to the logic value during a layer move would swallow a pending damage animation. Copying what is displayed keeps that contract intact.

To make the rebuild readable, I move the construction of each heart into its own private method. One creates the hero heart from a layer type, a value and an optional opacity. The other creates the card heart from a layer type and a value. The constructor arguments stay exactly as they are apart from the value. That covers the icon, the glow for the card heart, the `-0.0001f` draw order, the 2.5 and 1.3 scales, the 0.5 argument and the trailing flags. The hero heart still gets its `FollowBehavior` on the character entity with the `(0, -120)` offset. The card heart still sits at `(-115, 195)`.

I also give the magic 2147483647 a private constant name. It is now used as a default in one place and documented as the value a hero heart holds before it is shown. None of this changes any public member or signature.

Order matters inside `RecreateHearts`. The old hero heart's value and opacity must be read before it is removed. The opacity comes through `HeroHeartTransform2D`, which still points at the old heart at that moment. The sequence otherwise stays as before: remove and build the hero heart, add it as a child, then remove and build the card heart and add it.

I keep reading `logicCard.InitialHealth` unconditionally rather than only when there is no previous card heart. Today a non-`Hero` logic card makes that read throw on every call, and the comment above says so. Reading it first and then overriding it with the old heart's value keeps that behaviour and keeps the comment true.

Edge cases follow from the same rule. A hero heart that has not been shown yet still holds 2147483647. Its copy holds the same value, which is exactly what a fresh heart gets. So a card moved before `ShowHeroHeart` behaves as today, and `ShowHeroHeart` still sets the real value later.

If a heart's value is read while an `UpdateDamageTask` is still animating, `Value` probably reflects whichever number the component currently stores. Layer moves are not expected to overlap heart animations, so I accept that.

The opacity carried over is the root transform's `Opacity`, which is what `FadeBehavior` probably drives. Whether child parts of `HeartEntity` inherit it still has to be checked in the running game. In WaveEngine's 2D transforms they normally do.

A test should pin down three things. First, with the example above, two calls to `RecreateHearts` on the same card must leave `CurrentHealth` at 6 rather than 2147483647. Second, the card heart's `HeartControlComponent.Value` must stay at 6 rather than 10. Third, if the hero heart's transform opacity is set to 0 before the second call, `HeroHeartTransform2D.Opacity` must read 0 after it. A fourth case should confirm that a single first call still produces 2147483647 and `InitialHealth`, and leaves opacity at the `HeartEntity` default.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Card view for a Hero. It adds a "HeroCharacter" sprite child on top of the base card. Its
     /// two hearts exist only after RecreateHearts has run, so every heart-based member below throws
-    /// a null reference before that call.
+    /// a null reference before that call. Calling RecreateHearts again (for example to move the card
+    /// to another layer) rebuilds both hearts but keeps the values they were showing and the hero
+    /// heart's opacity.
     /// </summary>
     public class HeroCardEntity : CardEntity
     {
@@ -27,6 +29,12 @@
         private HeartEntity cardHeart;
         public Transform2D HeroCharacterTransform2D;
 
+        /// <summary>
+        /// Value a newly created hero heart holds until ShowHeroHeart or RefreshHeroHeart sets the
+        /// hero's real health.
+        /// </summary>
+        private const int InitialHeroHeartValue = 2147483647;
+
         public HeartControlComponent CardHeartComponent
         {
             get
@@ -78,7 +86,7 @@
 
         /// <summary>
         /// Reads the number the hero heart shows, which can lag the logic card's CurrentHealth
-        /// until a refresh task has run.
+        /// until a refresh task has run. Recreating the hearts keeps this number.
         /// </summary>
         public int CurrentHealth
         {
@@ -122,27 +130,54 @@
             // LogicCard must be a Hero. `as` yields null otherwise, and the InitialHealth read
             // below would throw.
             Hero logicCard = base.Attributes.LogicCard as Hero;
+            // A first call starts the hearts from their initial values. Later calls carry over what
+            // the old hearts show, so a card changing layer does not jump back to those values.
+            int heroHeartValue = InitialHeroHeartValue;
+            float? heroHeartOpacity = null;
             // The old heart is removed first so repeated calls never leave two hearts on the card.
+            // Its state is read before it goes.
             if (this.heroHeart != null)
             {
+                heroHeartValue = this.heroHeart.HeartControlComponent.Value;
+                heroHeartOpacity = this.HeroHeartTransform2D.Opacity;
                 this.entity.Scene.EntityManager.Remove(this.heroHeart);
             }
-            this.heroHeart = new HeartEntity(Vector2.Zero, layerType, InGameGUI.health_hero_icon, null, 2147483647, -0.0001f, 2.5f, true, 0.5f, false);
+            this.heroHeart = this.CreateHeroHeart(layerType, heroHeartValue, heroHeartOpacity);
+            this.entity.AddChild(this.heroHeart.Entity);
+            int cardHeartValue = logicCard.InitialHealth;
+            if (this.cardHeart != null)
+            {
+                cardHeartValue = this.cardHeart.HeartControlComponent.Value;
+                this.entity.Scene.EntityManager.Remove(this.cardHeart);
+            }
+            this.cardHeart = this.CreateCardHeart(layerType, cardHeartValue);
+            this.entity.AddChild(this.cardHeart.Entity);
+        }
+
+        private HeartEntity CreateHeroHeart(System.Type layerType, int value, float? opacity)
+        {
+            HeartEntity heart = new HeartEntity(Vector2.Zero, layerType, InGameGUI.health_hero_icon, null, value, -0.0001f, 2.5f, true, 0.5f, false);
             // The hero heart tracks the character sprite, 120 units along -Y, rather than a fixed
             // spot on the card.
-            this.heroHeart.Entity.AddComponent(new FollowBehavior
+            heart.Entity.AddComponent(new FollowBehavior
             {
                 EntityToFollow = this.HeroCharacterTransform2D.Owner,
                 OffSet = new Vector2(0f, -120f)
             });
-            this.entity.AddChild(this.heroHeart.Entity);
-            if (this.cardHeart != null)
-            {
-                this.entity.Scene.EntityManager.Remove(this.cardHeart);
-            }
-            // The card heart sits at a fixed offset on the card and starts from InitialHealth.
-            this.cardHeart = new HeartEntity(new Vector2(-115f, 195f), layerType, InGameGUI.health_hero_buff_icon, DBM.Resources.Atlas.Gradients.health_room_icon_glow, logicCard.InitialHealth, -0.0001f, 1.3f, true, 0.5f, true);
-            this.entity.AddChild(this.cardHeart.Entity);
+            // A heart that had been faded out stays faded on its new layer. A first heart keeps
+            // the opacity HeartEntity gives it.
+            if (opacity.HasValue)
+            {
+                heart.Entity.FindComponent<Transform2D>(true).Opacity = opacity.Value;
+            }
+            return heart;
+        }
+
+        private HeartEntity CreateCardHeart(System.Type layerType, int value)
+        {
+            // The card heart sits at a fixed offset on the card and starts from the given value,
+            // InitialHealth on a first call.
+            return new HeartEntity(new Vector2(-115f, 195f), layerType, InGameGUI.health_hero_buff_icon, DBM.Resources.Atlas.Gradients.health_room_icon_glow, value, -0.0001f, 1.3f, true, 0.5f, true);
         }
 
         public ITask RefreshHeroHeart(HeartDecrementEmitter emitter)
